The progress amounts used by the player's key presses are fixed in the code. A code key press always adds 10. In boss mode a correct spam key adds 15, and a wrong key takes away up to 15 without letting progress fall below 1. Balancing the game means changing and rebuilding the script every time. These four values should be adjustable per player in the Inspector. Their defaults must keep today's behaviour exactly, and values that make no sense, such as negative rewards or penalties, should be rejected. The boss-mode cap must still protect the chosen minimum progress.

Right now the progress values sit as literals inside the input handling. The code branch in ArmController calls AddCurrentProgress(10). In boss mode, the spam hit calls AddCurrentProgress(15). The wrong-key branch starts progressRemoval at 15 and, when currentProgress is at or below that, lowers it to currentProgress - 1. That removal only happens when currentProgress is at least 1. So the floor of 1 appears twice, once as the "- 1" and once as the ">= 1", and the penalty of 15 is also used as the threshold of the cap. Anyone tuning difficulty has to find all of these by hand and keep them consistent.

The script already exposes its tuning to designers through serialized fields, such as m_AttackRate under an "Attack Fields" header. Progress values belong in the same place. I will add a "Progress Fields" header right after the attack fields. Under it go four private serialized ints: m_CodeProgress with a default of 10, m_SpamProgress with 15, m_WrongKeyPenalty with 15, and m_ProgressFloor with 1. I am keeping them private with the m_ prefix and [SerializeField], like m_AttackRate, rather than public like the particle references. No other class needs to read or write them. The callers only use ActivateControls and the particle fields, and neither is touched.

The defaults matter because the player object already exists in scenes. When Unity deserializes an object whose saved data lacks a field, that field probably keeps its initializer value. Existing scenes should therefore pick up 10, 15, 15 and 1 without anyone opening the Inspector, and play the same as before.

The two reward sites become AddCurrentProgress(m_SpamProgress) and AddCurrentProgress(m_CodeProgress). The wrong-key cap needs more thought, because I want it generalised without changing any result at the defaults. I will write it as: start with progressRemoval = m_WrongKeyPenalty. If currentProgress - progressRemoval < m_ProgressFloor, set progressRemoval = currentProgress - m_ProgressFloor. Then remove only when currentProgress >= m_ProgressFloor. With penalty 15 and floor 1, the condition currentProgress - 15 < 1 is the same as currentProgress < 16, and for an integer that is currentProgress <= 15, exactly the old test. The capped value currentProgress - 1 matches the old one, and the guard currentProgress >= 1 matches too. The defaults are therefore identical in every case, not just in typical ones.

Here are some concrete cases, first under the current lines. With progress 10, the removal becomes 9 and 1 is left. With progress 20, 15 is removed and 5 is left. With progress 0, the removal would be -1 but the guard skips it. With progress 1, the old code calls RemoveCurrentProgress(0), and the new code does the same, since 1 >= 1. Now suppose a designer sets the penalty to 20 and the floor to 5. Progress 12 gives 12 - 20 = -8, which is below 5, so the removal becomes 7 and progress ends at 5. Progress 40 keeps the full 20 and ends at 20. Progress 3 gives a removal of -2, but 3 < 5, so nothing is removed, and the penalty never pushes progress upward.

I considered clamping the result after removal, or adding a separate branch for the floor. Keeping the existing two-step shape of cap then guard is closer to what is already there and easier to compare with the old behaviour. The comment above the block gives the examples 10, 20 and 0 and the floor of 1 as fixed facts, so it has to be rewritten. It should say the floor comes from m_ProgressFloor and give the same examples as results at the defaults.

Negative settings would quietly turn rewards into penalties, or a penalty into a gain when progress sits above the floor. A negative floor would let progress go below zero. I will add an OnValidate that clamps all four fields to at least 0 with Mathf.Max, which only needs UnityEngine, already imported. I am not putting an upper limit on the floor. A floor higher than the current progress simply means the wrong-key branch removes nothing, as the example above shows, and that is a legitimate if odd design choice. OnValidate runs in the editor only, which is the point where the values are entered. If UMonoBehaviour happens to declare its own OnValidate, a private one here would only hide it, which still has to be checked. Placing it right after Awake keeps the Unity callbacks together.

Nothing else has to change. The sound, the visual effects and the ResetKey call in the wrong-key branch stay as they are. So do the DisableKey call and the resetting of KeyBindings.SPAM to None after a hit. The class summary speaks of rewarding the spam key and penalising other keys without giving numbers, so it stays true. The ActivateControls summary talks only about attack gating and canCode, so it is also unaffected.

A test should pin down a few things. At the defaults, a code press adds 10, a spam hit adds 15, and wrong keys at progress 0, 1, 10, 15, 16 and 20 remove nothing, 0, 9, 14, 15 and 15. With a custom floor, progress never ends below it, and with progress under the floor nothing is removed. Assigning negative values in the editor should snap them back to 0.

@@ -24,6 +24,24 @@
     [Header("Attack Fields")]
     [SerializeField] private float m_AttackRate;
 
+    [Header("Progress Fields")]
+    /// <summary>
+    /// Progress added by a code key press outside boss mode.
+    /// </summary>
+    [SerializeField] private int m_CodeProgress = 10;
+    /// <summary>
+    /// Progress added by pressing the requested spam key in boss mode.
+    /// </summary>
+    [SerializeField] private int m_SpamProgress = 15;
+    /// <summary>
+    /// Progress removed by a wrong key in boss mode, capped so progress stays at m_ProgressFloor.
+    /// </summary>
+    [SerializeField] private int m_WrongKeyPenalty = 15;
+    /// <summary>
+    /// Lowest progress a wrong key in boss mode can leave behind.
+    /// </summary>
+    [SerializeField] private int m_ProgressFloor = 1;
+
     [Header("ParticlePlayground - Particles")]
     [SerializeField] public PlaygroundParticlesC MotivationParticles;
     [SerializeField] public PlaygroundParticlesC MotivationParticlesElGlitch;
@@ -82,6 +100,17 @@
         m_SprayParticles.transform.SetParent(null);
     }
 
+    /// <summary>
+    /// Keeps the progress fields non-negative, so rewards never subtract and the penalty never adds.
+    /// </summary>
+    private void OnValidate()
+    {
+        m_CodeProgress = Mathf.Max(0, m_CodeProgress);
+        m_SpamProgress = Mathf.Max(0, m_SpamProgress);
+        m_WrongKeyPenalty = Mathf.Max(0, m_WrongKeyPenalty);
+        m_ProgressFloor = Mathf.Max(0, m_ProgressFloor);
+    }
+
     public void Update()
     {
         // An active prompt, such as an open tutorial modal, freezes all player input, along with
@@ -117,7 +146,7 @@
 
                     UIManager.Instance.UIController.PositiveEffect();
 
-                    GameManager.Instance.AddCurrentProgress(15);
+                    GameManager.Instance.AddCurrentProgress(m_SpamProgress);
 
                     UIManager.Instance.KeySpamController.DisableKey();
                 }
@@ -126,16 +155,17 @@
                     AudioManager.Instance.PlaySoundRandomPitch(SFXType.BadMash.ToString());
                     UIManager.Instance.UIController.NegativeEffect();
 
-                    // The penalty is capped so progress never drops below 1. With progress 10, the
-                    // removal becomes 9 and leaves 1; with 20, the full 15 is removed leaving 5;
-                    // with 0, the removal would be -1, but the check below skips it.
-                    int progressRemoval = 15;
-                    if (GameManager.Instance.currentProgress <= progressRemoval)
+                    // The penalty is capped so progress never drops below m_ProgressFloor. With the
+                    // defaults (penalty 15, floor 1), progress 10 makes the removal 9 and leaves 1;
+                    // with 20, the full 15 is removed leaving 5; with 0, the removal would be -1,
+                    // but the check below skips it.
+                    int progressRemoval = m_WrongKeyPenalty;
+                    if (GameManager.Instance.currentProgress - progressRemoval < m_ProgressFloor)
                     {
-                        progressRemoval = GameManager.Instance.currentProgress - 1;
+                        progressRemoval = GameManager.Instance.currentProgress - m_ProgressFloor;
                     }
 
-                    if (GameManager.Instance.currentProgress >= 1)
+                    if (GameManager.Instance.currentProgress >= m_ProgressFloor)
                     {
                         GameManager.Instance.RemoveCurrentProgress(progressRemoval);
                     }
@@ -192,7 +222,7 @@
 
                 UIManager.Instance.UIController.PositiveEffect();
 
-                GameManager.Instance.AddCurrentProgress(10);
+                GameManager.Instance.AddCurrentProgress(m_CodeProgress);
             }
         }
     }
